The password authentication class repeats itself in ways that make it hard to change safely. The rule that a new password starts with full counters is spread over the constructor, the reset and the update, the test for a valid password is written out twice, and hashing buries its few real steps under hand-written byte loops. Tidy this so that each rule is stated in one place and the login check reads straight through. Behaviour must not change: stored hashes keep their format and still verify, and counters, return values and LastPasswordValid come out as they do today.

The class has three kinds of repetition, and I want to deal with them together because they meet in the same few private methods. The first is about counters, the second about deciding whether a password matches, and the third about joining and splitting byte arrays. None of them produces a wrong result today. The cost is that a reader has to compare near-identical pieces to be sure that they really are the same.

I start with the counters. SetNewPassword stores the hash and then calls RechargeLoginsAfterExpLimit. ResetPassword and Update both call SetNewPassword and then call RechargeLoginsAfterExpLimit a second time, followed by RechargeMistakesLimit. The constructor does the same work in another order, recharging both and then setting a random password. The after-expiration refill therefore happens twice on each of these paths, and the mistakes refill has to be remembered by each caller.

The rule underneath is simple: a new password begins with both counters full. I put it in SetNewPassword, which then calls both recharge methods after storing the hash. The constructor shrinks to a single call, ResetPassword to generating, setting and returning, and Update to setting the password and the expiration date.

The one caller that needs thought is ChangePassword, because it does not recharge the mistakes counter itself. It only reaches SetNewPassword when CommonAuthenticate has returned true, and the only path that returns true calls RechargeMistakesLimit just before. A second refill sets the counter to the value it already has, so the outcome is identical. The comment there explains the split between the two counters, and that explanation would become misleading, so it has to be reworded.

I consider having ChangePassword call Update, since both set a password and a date. Update is virtual, though, so a subclass that overrides it would suddenly take part in a password change. Two plain statements in each method are a small price for avoiding that, and I leave them as they are.

Failure order matters a little as well. If a null password reaches Update, the UTF-8 encoding inside ComputePasswordHash throws before Password is assigned, before the date is set and before any counter moves. With the refills placed after the assignment in SetNewPassword, that is still so. Calling them first would have refilled the counters on a failed update, which is why the order inside that method is not a matter of taste.

Next is the match test. AfterExpirationAuthenticate, once the grace logins are gone, and CommonAuthenticate both assign LastPasswordValid from the same expression: the password is not null or empty, and VerifyHashWithPassword agrees. The emptiness test belongs to the question of whether the password matches, so I move it into VerifyHashWithPassword. It stays on the left of a short-circuiting operator, so an empty candidate is still refused without decoding the stored value.

CommonAuthenticate also nests success inside the limit test, and the shared false at the bottom serves two different reasons. I prefer two early exits: leave when MistakesLimit is zero or less, then lower it and leave when the password is wrong, and otherwise recharge and return true. That is the shape AfterExpirationAuthenticate already has. LastPasswordValid must be assigned before the first exit, because a locked-out account still records whether the password matched.

Take MistakesLimit at 1 and a wrong password. Today LastPasswordValid becomes false, the limit drops to 0 and the result is false. If the right password follows, LastPasswordValid becomes true, the limit stays at 0 and the result is false. With the early exits, the first call passes the limit test, lowers the counter to 0 and returns false; the second records true and leaves at the first exit with the counter still at 0. The two versions agree on every observable value.

The third repetition is in ComputePasswordHash. It contains four copy loops that do one thing twice: append the salt to another array, first to the password bytes and then to the hash. A small private helper that joins two byte arrays replaces all four, and drawing a new salt gets its own method. What remains is the actual recipe: pick the salt, hash the password plus the salt, and encode the hash plus the salt. I use CopyTo on the arrays and not LINQ, since it needs no extra import and says exactly what happens.

The output format must not move, because stored values depend on it. PasswordHistory also calls ComputePasswordHash with a null salt, so the signature and the meaning of null stay. For the password "abc" with a 5-byte salt, the present loops build 8 bytes to hash, then 32 + 5 = 37 bytes to encode, which gives 52 Base64 characters. The joined arrays have the same lengths and the same byte order, so the string is the same. A newly drawn salt is still 4 to 7 bytes long, from the same call to Random.Next and the same random source.

Verification does the reverse by hand. It subtracts HASH_SIZE_IN_BITS_FOR_SHA256 / 8 from the decoded length and repeats the same division inside the loop as an offset. Every use of that constant in these lines wants bytes, so I express it in bytes, as 32, and give reading the stored salt its own method. For the 37-byte example, both forms allocate 5 bytes and copy from index 32. I keep the explicit allocation by subtraction, so a stored value shorter than 32 bytes still fails at that point and is not quietly treated as having an empty salt.

On compatibility, the constant and the methods I reshape are private, apart from ComputePasswordHash, which keeps its internal signature. PasswordHistoryRepository builds an instance through FromHistory and calls Authenticate on it. That path relies on the constructor leaving both counters full before the historic hash is put in place, and the constructor still guarantees it through SetNewPassword.

For tests, I would pin the things a later change could disturb. After a wrong attempt, both ResetPassword and Update should bring MistakesLimit back to its starting value, and LoginsAfterExpirationLimit should be 4. A successful ChangePassword should leave both counters full. A locked-out instance should return false for the right password while LastPasswordValid is true, and an empty password should lower MistakesLimit. Finally, hashing with a fixed salt and comparing against a value recorded from the present code would guard the stored format directly.

@@ -19,16 +19,13 @@
     {
         public PasswordAuthentication()
         {
-            RechargeMistakesLimit();
-            RechargeLoginsAfterExpLimit();
             SetNewPassword(NewRandomPassword());
         }
 
         /// <summary>
-        /// Used to split the stored bytes: the first 256 / 8 = 32 bytes are the hash and the rest
-        /// is salt.
-        /// </summary>
-        private const int HASH_SIZE_IN_BITS_FOR_SHA256 = 256; //256 bits = 32 bytes
+        /// Used to split the stored bytes: the first 32 bytes are the hash and the rest is salt.
+        /// </summary>
+        private const int HASH_SIZE_IN_BYTES_FOR_SHA256 = 32; //32 bytes = 256 bits
         private const int LOGINS_AFTER_EXPIRATIONS_LIMIT = 4;
         private const int MAX_SALT_SIZE = 8; //not including 8
         private const int MIN_SALT_SIZE = 4;
@@ -86,8 +83,8 @@
             {
                 return false;
             }
-            // SetNewPassword refills the after-expiration logins, and the successful check above
-            // has already refilled the mistakes counter.
+            // SetNewPassword refills both counters. For the mistakes counter this changes nothing,
+            // because the successful check above has already refilled it.
             SetNewPassword(a_newPassword);
             ExpirationDate = a_expirationDate;
             return true;
@@ -97,8 +94,6 @@
         {
             var password = NewRandomPassword();
             SetNewPassword(password);
-            RechargeLoginsAfterExpLimit();
-            RechargeMistakesLimit();
             return password;
         }
 
@@ -106,8 +101,6 @@
         {
             SetNewPassword(a_password);
             ExpirationDate = a_expirationDate;
-            RechargeLoginsAfterExpLimit();
-            RechargeMistakesLimit();
         }
 
         private bool AfterExpirationAuthenticate(string password)
@@ -116,7 +109,7 @@
             // alone, but LastPasswordValid still shows whether the expired password was correct.
             if (LoginsAfterExpirationLimit <= 0)
             {
-                LastPasswordValid = !string.IsNullOrEmpty(password) && VerifyHashWithPassword(password);
+                LastPasswordValid = VerifyHashWithPassword(password);
                 return false;
             }
             // The decrement comes before the check, so wrong attempts also use up grace logins:
@@ -130,17 +123,18 @@
         {
             // The match is computed before the limit is checked, so it is recorded even for a
             // locked-out account.
-            LastPasswordValid = !string.IsNullOrEmpty(password) && VerifyHashWithPassword(password);
-            if (MistakesLimit > 0)
-            {
-                if (LastPasswordValid)
-                {
-                    RechargeMistakesLimit();
-                    return true;
-                }
+            LastPasswordValid = VerifyHashWithPassword(password);
+            if (MistakesLimit <= 0)
+            {
+                return false;
+            }
+            if (!LastPasswordValid)
+            {
                 MistakesLimit--;
-            }
-            return false;
+                return false;
+            }
+            RechargeMistakesLimit();
+            return true;
         }
 
         /// <summary>
@@ -150,38 +144,30 @@
         /// </summary>
         internal static string ComputePasswordHash(string a_password, byte[] a_saltBytes)
         {
-            if (a_saltBytes == null)
-            {
-                // Random.Next excludes its upper bound, so the salt is 4 to 7 bytes long.
-                a_saltBytes = new byte[new Random().Next(MIN_SALT_SIZE, MAX_SALT_SIZE)];
-                new RNGCryptoServiceProvider().GetNonZeroBytes(a_saltBytes);
-            }
-
-            var sourceBytes = Encoding.UTF8.GetBytes(a_password);
-            var saltedPlainText = new byte[sourceBytes.Length + a_saltBytes.Length];
-
-            for (var i = 0; i < sourceBytes.Length; i++)
-            {
-                saltedPlainText[i] = sourceBytes[i];
-            }
-            for (var i = 0; i < a_saltBytes.Length; i++)
-            {
-                saltedPlainText[sourceBytes.Length + i] = a_saltBytes[i];
-            }
-
-            var sha256 = new SHA256Managed();
-            var hash = sha256.ComputeHash(saltedPlainText);
-            var hashAndSalt = new byte[hash.Length + a_saltBytes.Length];
-
-            for (var i = 0; i < hash.Length; i++)
-            {
-                hashAndSalt[i] = hash[i];
-            }
-            for (var i = 0; i < a_saltBytes.Length; i++)
-            {
-                hashAndSalt[hash.Length + i] = a_saltBytes[i];
-            }
-            return Convert.ToBase64String(hashAndSalt);
+            var saltBytes = a_saltBytes ?? NewSalt();
+            var saltedPlainText = Concat(Encoding.UTF8.GetBytes(a_password), saltBytes);
+            var hash = new SHA256Managed().ComputeHash(saltedPlainText);
+            return Convert.ToBase64String(Concat(hash, saltBytes));
+        }
+
+        /// <summary>
+        /// The salt goes last both in the hashed input and in the stored bytes, so it is always
+        /// the second argument.
+        /// </summary>
+        private static byte[] Concat(byte[] a_first, byte[] a_second)
+        {
+            var result = new byte[a_first.Length + a_second.Length];
+            a_first.CopyTo(result, 0);
+            a_second.CopyTo(result, a_first.Length);
+            return result;
+        }
+
+        private static byte[] NewSalt()
+        {
+            // Random.Next excludes its upper bound, so the salt is 4 to 7 bytes long.
+            var saltBytes = new byte[new Random().Next(MIN_SALT_SIZE, MAX_SALT_SIZE)];
+            new RNGCryptoServiceProvider().GetNonZeroBytes(saltBytes);
+            return saltBytes;
         }
 
         private static string NewRandomPassword()
@@ -207,24 +193,27 @@
             // A new salt is drawn on every call, so setting the same password twice stores
             // different strings.
             Password = ComputePasswordHash(a_password, null);
+            // Every new password starts with both counters full.
             RechargeLoginsAfterExpLimit();
-        }
-
-        private bool VerifyHashWithPassword(string a_plainText)
-        {
-            var passwordBytesArray = Convert.FromBase64String(Password);
+            RechargeMistakesLimit();
+        }
+
+        private byte[] StoredSalt()
+        {
+            var hashAndSalt = Convert.FromBase64String(Password);
             // Whatever follows the 32 hash bytes is salt, so salts of any length are read back
             // correctly.
-            var saltBytesArray = new byte[passwordBytesArray.Length - HASH_SIZE_IN_BITS_FOR_SHA256 / 8];
-
-            for (var i = 0; i < saltBytesArray.Length; i++)
-            {
-                saltBytesArray[i] = passwordBytesArray[HASH_SIZE_IN_BITS_FOR_SHA256 / 8 + i];
-            }
-            var hashedPlainText = ComputePasswordHash(a_plainText, saltBytesArray);
-            // The strings match only if the hashes match, because the same salt is appended to
-            // both.
-            return Password == hashedPlainText;
+            var saltBytes = new byte[hashAndSalt.Length - HASH_SIZE_IN_BYTES_FOR_SHA256];
+            Array.Copy(hashAndSalt, HASH_SIZE_IN_BYTES_FOR_SHA256, saltBytes, 0, saltBytes.Length);
+            return saltBytes;
+        }
+
+        private bool VerifyHashWithPassword(string a_plainText)
+        {
+            // A null or empty password never matches. Otherwise the strings match only if the
+            // hashes match, because the same salt is appended to both.
+            return !string.IsNullOrEmpty(a_plainText)
+                   && Password == ComputePasswordHash(a_plainText, StoredSalt());
         }
     }
 }
